When Load fails partway through a file, for example because a read throws after the header and some rows are in, the object is left in a broken state. The rows read so far stay in the table and key list. The header names stay registered. RowCount has already been reset to zero. The file handle is never closed either, because the Close calls only run on the normal exit paths.

A failed Load should return false, release the file, and leave the table, key order, column names and both counts exactly as they were before the call.

Load opens a FileStream, wraps it in a StreamReader and streams through the file line by line. The first line feeds AddColumnVar. Every later line goes through Add_DicStreamTable, with a nested try that logs and drops a duplicate key. The whole thing sits inside one try whose catch logs "FileOpen Read Exception Handler" and returns false. The only calls that close the reader and the stream are in the empty-file branch and just before return true. If anything throws after the FileStream is constructed, control jumps to the catch, and neither handle is closed. The file then stays open until the finalizer gets to it, which on some platforms blocks renaming or replacing the table file in the meantime.

The second half of the problem is the state the catch leaves behind. ColumnCount and RowCount are both set to 0 right after the first line is read. RowCount only gets its real value after the while loop ends. So a throw from ReadLine in the middle of the file leaves RowCount at 0, while the dictionary already holds every row read so far. The header names are already in the column table too. The caller sees false, yet GetKeyList, GetStringData and Get_DicStreamTableCount all answer from a half-loaded table. RowCount disagrees with the dictionary.

Here is a concrete case. Take an object that already holds 3 rows from an earlier Load, with ColumnCount 4 and RowCount 3. It is loaded again without Init, as the class allows, from a file whose read fails after the header and two data rows. Today the result is false, 5 keys in the dictionary and the key list, RowCount 0, ColumnCount equal to the second new row's cell count, and the file still open. The result I want is false, the original 3 keys in their original order, RowCount 3, ColumnCount 4, no stray header names, and a closed file.

For a fresh object after Init, the same failure today leaves two rows and a full header map behind. After the fix the tables are empty again and the counts hold whatever they had before the call.

I considered reading the whole file into local collections and only merging them on success. That sounds cleaner, but it doesn't fit this class's merging rules. A Load without Init appends to existing rows. A key that collides with an earlier Load has to be logged and dropped, and a header name that already exists keeps its earlier position. Reproducing all of that against staged copies would duplicate AddColumnVar and Add_DicStreamTable, and risks drifting from them. Instead I keep the loop as it is and record where things stood before it: the key list length, the two counts, and the header names this call actually introduced. On failure I undo exactly that.

Rolling back rows is straightforward because of how Add_DicStreamTable orders its work. Dictionary.Add runs first and throws on a duplicate before the key list is touched. So every key added by the current Load sits at the tail of _tablekeyList, past the length I recorded. A small private helper walks the list backwards from the end down to that length. For each key it removes the dictionary entry and then the list entry, so the two stay in step. A duplicate row that was dropped in the nested catch never entered either collection, so there is nothing to undo for it. Rows that came from earlier loads sit below the mark and are untouched.

Header rollback needs a little more care. AddColumnVar returns false for a name already present and leaves its position alone, so removing every header name of the failed file would wrongly drop names an earlier load owns. I therefore collect only the names for which AddColumnVar returned true, and a second helper removes just those. A name repeated within the same header is added once, recorded once, and returns false the second time, so it is removed once. AddColumnVar keeps its public signature and return value; I only start using the result inside Load.

Closing belongs in a finally block rather than being repeated on each exit path. To make that possible, the stream and reader become locals declared before the try, starting as null. The FileReader property is still assigned right after the reader is built, so anything reading that property sees what it did before. The finally closes the reader if one was created, which also closes the underlying stream. If the StreamReader constructor itself threw, it closes the bare FileStream instead. The explicit Close calls in the empty-file branch and before return true go away, because finally now covers both.

The empty-file branch keeps its behaviour. It returns false before ColumnCount and RowCount are touched, and with no rows or names added, nothing needs rolling back. Its comment about the tables being untouched stays true.

The missing-file case that the existing test relies on also still holds. FileStream's constructor throws, so both locals are still null and the finally does nothing. The row helper sees a key list exactly as long as the recorded length and removes nothing. The counts are assigned their own earlier values. Load returns false after logging the same message as today.

Nothing changes on success. The loop, the duplicate-key message, the ColumnCount rule of "last data row read" and the RowCount assignment from _dicStreamTable.Count are the same lines as before. The comment that Load does not clear the dictionary also remains accurate. The comment in the catch gains a sentence about restoring state. The class summary gains a sentence saying a failed Load leaves the tables and counts as they were, since that is now part of the contract users can rely on.

There is one edge worth naming. If a failure happens after the last row but before RowCount is assigned, the rollback removes rows that were fully read. I accept that, because the caller is told false either way, and a table that claims failure should not keep contents from that attempt. The hand-built path in the parser, which fills a stream through AddColumnVar, Add_DicStreamTable and the count setters without calling Load, does not touch any of this.

A test should pin down three things. First, the missing-file case keeps returning false with zero rows and unchanged counts. Second, loading a valid file, then calling Load again without Init on a path that fails, leaves GetKeyList, Get_DicStreamTableCount, RowCount, ColumnCount and a sample GetStringData lookup exactly as after the first load. Third, after a failed Load the file can be opened exclusively by the test, which shows the handle was released.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Loads a tab-separated UTF-16 text file into a table keyed by each row's first cell, with the
     /// header row giving each column name its position. The order of use is Init, then Load, then
-    /// the Get methods.
+    /// the Get methods. A Load that fails part way through leaves the tables, the key order and
+    /// both counts as they were before the call.
     /// </summary>
     public class CSVStream
     {
@@ -121,20 +122,30 @@
         #region Load
         public bool Load()
         {
+            // Snapshot of what this Load may change, so a failed read can hand the tables back
+            // exactly as they were before the call.
+            int keyCountBefore = _tablekeyList.Count;
+            int columnCountBefore = ColumnCount;
+            int rowCountBefore = RowCount;
+            List<string> addedColumnNames = new List<string>();
+
+            FileStream fileStream = null;
+            StreamReader reader = null;
+
             // 1. 파일 오픈!
             try
             {
-                FileStream fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // The file is decoded as UTF-16 little-endian.
-                FileReader = new StreamReader(fileStream, System.Text.Encoding.Unicode);
+                reader = new StreamReader(fileStream, System.Text.Encoding.Unicode);
+                FileReader = reader;
 
                 bool titleRow = true;
                 String str = FileReader.ReadLine();	// 첫줄 읽어옴!
                 // An empty file returns false and leaves the tables untouched.
                 if (str == null)
                 {	// nothing!
-                    FileReader.Close();
-                    fileStream.Close();
+                    // The finally block below closes the reader and the stream.
                     return false;
                 }
 
@@ -152,8 +163,10 @@
                         if (titleRow == true)
                         {
                             // Header names map to positions; a repeated name keeps its first
-                            // position.
-                            AddColumnVar(value, counter);
+                            // position. Names new to the table are remembered so a failed Load
+                            // can take them back out again.
+                            if (AddColumnVar(value, counter))
+                                addedColumnNames.Add(value);
                         }
                         else
                         {
@@ -187,8 +200,6 @@
                 // Counts distinct keys in the dictionary. Load does not clear it, so rows from an
                 // earlier Load without Init are included.
                 RowCount = _dicStreamTable.Count;
-                FileReader.Close();
-                fileStream.Close();
 
                 return true;
 
@@ -196,8 +207,24 @@
             catch (Exception e)
             {
                 // Any open or read failure, such as a missing file, lands here and returns false.
+                // Rows and column names added by this call are withdrawn and the counts restored,
+                // so the object is left as it was before Load.
+                RemoveRowsFrom(keyCountBefore);
+                RemoveColumnVars(addedColumnNames);
+                ColumnCount = columnCountBefore;
+                RowCount = rowCountBefore;
+
                 UnityEngine.Debug.LogError("FileOpen Read Exception Handler: " + FileName + "  " + e.ToString());
                 return false;
+            }
+            finally
+            {
+                // Runs on every way out of Load, so a read failure no longer leaves the file open.
+                // Closing the reader also closes the stream beneath it.
+                if (reader != null)
+                    reader.Close();
+                else if (fileStream != null)
+                    fileStream.Close();
             }
         }
 
@@ -207,6 +234,30 @@
                 return false;
             _dicColumnVarTable.Add(str, value);
             return true;
+        }
+
+        /// <summary>
+        /// Drops every row whose key sits at or after the given position in the key list, newest
+        /// first, keeping the dictionary and the key list in step. Add_DicStreamTable only appends,
+        /// so the rows past that position are exactly the ones added since it was taken.
+        /// </summary>
+        void RemoveRowsFrom(int keyCount)
+        {
+            for (int i = _tablekeyList.Count - 1; i >= keyCount; i--)
+            {
+                _dicStreamTable.Remove(_tablekeyList[i]);
+                _tablekeyList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given header names from the column table; names owned by an earlier load
+        /// are never passed in, so their positions stay.
+        /// </summary>
+        void RemoveColumnVars(List<string> names)
+        {
+            foreach (string name in names)
+                _dicColumnVarTable.Remove(name);
         }
 
         int GetColumnIntVar(string str)
